Clicking a lane with a unit type selected asks for the powerup first and only afterwards compares the player's mana and the powerup's cooldown to pick a message. A deploy that succeeds can therefore be reported as lacking mana or cooling down, because the deploy itself may have changed those values. A click the player cannot afford still sends a deploy request.

Each click should be judged on the state it was made in. A refused click gets its no-mana or cooldown message and requests nothing; an accepted click deploys and always shows the lane feedback.

The end of the click handler calls DeployPowerup and then ShowFeedback, and ShowFeedback reads the player's mana, the powerup's cost and its cooldown to decide what to tell the player. So the message is worked out from the state after the deploy request, while the question it answers is whether the click was acceptable before it. The comment in ShowFeedback even records that these reads come after DeployPowerup. That ordering is the cause of the problem.

Take a player with 80 mana and a powerup that costs 50, with no cooldown running. The click is good and DeployPowerup is called. If that call takes the cost off at once, GetPlayerMana returns 30, 30 is less than 50, and the handler broadcasts FEEDBACK_NO_MANA for a powerup that has just gone out. ShowDeployFeedback is skipped as well, so the lane selection is not updated either. With 200 mana the first comparison passes, but a cooldown started by the deploy is above zero and the player gets FEEDBACK_POWERUP_COOLDOWN instead. Once the comparison comes first, 80 against 50 passes, a cooldown of zero passes, the deploy is requested and ShowDeployFeedback runs.

Whether DeployPowerup changes mana and cooldown immediately, or only when the simulation later processes the request, is something I still have to check in GameManager. The fix does not depend on the answer. If the effect is immediate, the present messages are wrong on success; if it is delayed, they happen to be right, and reading the values beforehand gives the same message. An order that is correct in both cases is better than one that relies on a delay nobody has written down here.

The opposite case is a click that should be refused. With 30 mana and a cost of 50, the present code calls DeployPowerup anyway and then broadcasts FEEDBACK_NO_MANA. GameManager probably refuses such a request by itself, but this handler already stops with a plain return for its other refusals, and the shortage is just as much a refusal. After the change the same click broadcasts FEEDBACK_NO_MANA and returns without calling DeployPowerup. That is the one difference GameManager notices: it no longer receives requests that fail the mana or cooldown test on this side.

I considered keeping the unconditional DeployPowerup call and merely recording mana and cooldown in locals before it. That would repair the messages, but the player could still be told no while a request goes out, and the two could disagree if GameManager applies a different test. Letting one decision govern both the request and the message rules that out within this handler. Having DeployPowerup report success would be another route, but it means changing GameManager for something this class can settle with calls it already makes.

So ShowFeedback gives way to a method that answers whether the powerup is ready, broadcasting the reason when it is not. The handler deploys only on a true answer and then goes straight to ShowDeployFeedback. I prefer a bool to an enumeration of outcomes, because the caller has only two paths and the messages belong next to the tests that cause them. The order of those tests stays: mana first, cooldown second. With 30 mana, a cost of 50 and a cooldown of 4, the player still gets only the no-mana message.

The selected unit type needs the same treatment. Hud_HeroDeploy.UnitSelected is read for the None test, inside the Where filter, for the deploy and again for each feedback lookup. The filter is lazy, so it reads the selection every time the sequence is walked. If anything reacting to DeployPowerup clears or moves the selection, the present feedback looks up the cost and cooldown of a different type from the one deployed. I read it once at the top of the handler into a local and pass that on, so the filter, the tests and the request all concern one type.

Two boundaries should survive unchanged. Mana equal to the cost is enough, since the test is a strict less-than: 50 against 50 deploys. A cooldown of exactly zero is ready, since only values above zero refuse. A quick second click made before a delayed deploy takes effect can still pass both tests, just as it can reach DeployPowerup today; guarding against that would need knowledge of pending requests, which is a separate matter.

The comments need to follow. The class summary says the handler asks for a deploy and then broadcasts feedback, which stops being the whole story once the tests sit in front of the request. The note about reads after DeployPowerup becomes false and has to state the new order. I also want ShowDeployFeedback to say that it serves deployed clicks only, since that is now guaranteed by its only call in the handler.

A test should use a GameManager stand-in whose DeployPowerup spends mana and starts the cooldown on the spot, because that is what exposes the old ordering. From 80 mana and a cost of 50 it should see one deploy and neither refusal message. From 30 mana it should see no deploy and only the no-mana message; with enough mana and a running cooldown, no deploy and only the cooldown message. Exact equality of mana and cost deserves its own case, and so does a DeployPowerup that resets the selection, which must not alter the outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns lane clicks into powerup deployment for the unit type selected in the deploy HUD. It
  * subscribes to LANE_CLICK only while enabled, checks the selection, the simulation and the
- * player's units of that type, enforces a lane rule that depends on team, then asks GameManager to
- * deploy and broadcasts feedback.
+ * player's units of that type, enforces a lane rule that depends on team, then checks mana and
+ * cooldown. Only a click that passes every check makes it ask GameManager to deploy and show the
+ * lane feedback; a click refused for mana or cooldown broadcasts the reason and deploys nothing.
  */
 using Common;
 using System.Collections;
@@ -26,7 +27,11 @@
 
     private void OnLaneClick(int lane)
     {
-        if (Hud_HeroDeploy.UnitSelected == UnitType.None)
+        // Read once, so that the checks, the deploy and the feedback all concern the same unit
+        // type even if the selection changes while the click is being handled.
+        UnitType selectedUnit = Hud_HeroDeploy.UnitSelected;
+
+        if (selectedUnit == UnitType.None)
         {
             Messenger.Broadcast(MessengerEventsEnum.FEEDBACK_NO_UNIT_SELECTED);
             return;
@@ -40,7 +45,7 @@
 
         IEnumerable<Common.GameObject> playerUnits = simulation
             .GetObjectsByType(GameObjectType.Unit, GameManager.Instance.GetPlayerTeam())
-            .Where(o => o.unitType == Hud_HeroDeploy.UnitSelected);
+            .Where(o => o.unitType == selectedUnit);
 
         // With no units of the selected type on the player's team there is no lane to compare
         // with, so the click is ignored without feedback.
@@ -60,31 +65,41 @@
             return;
         }
 
-        GameManager.Instance.DeployPowerup(Hud_HeroDeploy.UnitSelected);
-        ShowFeedback(lane);
+        if (!CheckPowerupReady(selectedUnit))
+        {
+            return;
+        }
+
+        GameManager.Instance.DeployPowerup(selectedUnit);
+        ShowDeployFeedback(lane);
     }
 
-    void ShowFeedback(int lane)
+    // Tells whether the player can deploy the unit type's powerup right now, and broadcasts the
+    // reason when not. It has to run before DeployPowerup: the deploy may spend the mana and start
+    // the cooldown, and a successful click would then be reported as a refused one.
+    bool CheckPowerupReady(UnitType unitType)
     {
         // Mana is checked before cooldown, so when both fall short only the no-mana message is
-        // sent; these reads happen after DeployPowerup has been called.
-        if (GameManager.Instance.GetPlayerMana() < GameManager.Instance.GetPowerupMana(Hud_HeroDeploy.UnitSelected))
+        // sent.
+        if (GameManager.Instance.GetPlayerMana() < GameManager.Instance.GetPowerupMana(unitType))
         {
             Messenger.Broadcast(MessengerEventsEnum.FEEDBACK_NO_MANA);
+            return false;
         }
-        else if (GameManager.Instance.GetPowerupCooldown(Hud_HeroDeploy.UnitSelected) > 0)
+
+        if (GameManager.Instance.GetPowerupCooldown(unitType) > 0)
         {
             Messenger.Broadcast(MessengerEventsEnum.FEEDBACK_POWERUP_COOLDOWN);
+            return false;
         }
-        else
-        {
-            ShowDeployFeedback(lane);
-        }
+
+        return true;
     }
 
     void ShowDeployFeedback(int lane)
     {
-        // Found once by scene search and reused on later deploys.
+        // Reached only after a deploy was requested, never for a refused click.
+        // The controller is found once by scene search and reused on later deploys.
         if (laneSelection == null)
         {
             laneSelection = UnityEngine.Object.FindObjectOfType<LaneSelectionController>();
